The wave-moving enemy is meant to turn around after its set number of swings and weave back the way it came. Instead it turns to a sideways heading and wanders off. The side depends on whether the swing count is odd or even, and later turns go wrong as well. A target closer than 2 units means it never turns at all. It should always reverse its heading properly.

Each swing lerps the rotation from initPoint to lastPoint over one second. SwapBothPoint then exchanges the two points, and ReverseDirection checks whether i has reached iteration. On a turn it rebuilds the sweep from transform.eulerAngles.z + 180. It then picks lastPoint as initPoint - 90 when iteration is even and initPoint + 90 when it is odd. Take a target straight above, where angle is 0, at a distance of 6, so iteration is 3. The enemy ends the third swing at z 45. The current code then sets a sweep from 225 to 315, which is centred on 270. Rotating the up vector by 270 points it along +x, so the enemy weaves off to the right instead of back down. At a distance of 4, iteration is 2 and the enemy ends at -45, which eulerAngles reads back as 315. The sweep becomes 495 to 405, centred on 450 ≡ 90, so the enemy heads left. The two parity branches produce sweeps centred 90 degrees off the reversed heading.

Simply swapping the branches is not enough. It fixes the first turn, but the reversed sweep starts from the opposite side of its heading, so at the next turn parity no longer tells which side the enemy ended on. With an odd count the second turn would go wrong again. Going back through eulerAngles.z adds nothing useful and brings in its 0–360 normalisation. The real need is simpler. After SwapBothPoint, initPoint is exactly where the enemy stands, because Lerp clamps, and lastPoint is the other edge of the same sweep. Turning both by 180 yields the same sweep around the opposite heading, starting from where the enemy now points. This works for any parity and for every later turn. For the first example the sweep becomes 225 to 135, centred on 180. After three more swings the points swap to 135 and 225 and turn into 315 and 405, centred on 360. The enemy heads up again. For the second example the points -45 and 45 become 135 and 225.

So that the points do not creep up by 180 on every turn, I wrap initPoint into [0, 360) with Mathf.Repeat. I shift lastPoint by the same amount, so the sweep's width and direction stay the same. A pair like 315 and 405 therefore stays as it is and lerps smoothly. The stale comment describing the parity behaviour has to be rewritten to match.

The second flaw is in CalculateDirectionAndAngle. When the target is closer than 2 units, (int) magnitude / 2 gives 0. Since i is incremented before ReverseDirection compares it, i never equals 0, and the enemy never turns. Clamping iteration to at least 1 keeps the existing rounding for longer distances: 7.9 still gives 3. It makes a near target produce one swing and then a turn. The comment there gets a line explaining this.

A test should place a target straight above at distances 4 and 6 and let PerformMotion run until the first turn. It should assert that the new sweep is centred on 180. After a second turn the sweep should be centred on 0 again, modulo 360. It should also check that a target 1 unit away turns after one swing.

@@ -73,8 +73,9 @@
 		{
 			Vector2 direction = lastPosition - firstPosition;
 			// The cast applies to the magnitude before the division, so a distance of 7.9 gives 7
-			// / 2 = 3 swings.
-			iteration =(int) direction.magnitude / 2;
+			// / 2 = 3 swings. A target closer than 2 would give 0 swings, which i never matches
+			// after its first increment, so at least one swing is kept.
+			iteration = Mathf.Max(1, (int) direction.magnitude / 2);
 			angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90;
 			transform.rotation = Quaternion.Euler(0f, 0f, angle);  
 			first = angle - 45f;
@@ -84,19 +85,19 @@
 		}
 
 		private void ReverseDirection() {
-			// After iteration swings the enemy turns around: from z 45, an even count gives a new
-			// sweep from 225 to 135 and an odd count gives one from 225 to 315.
+			// After iteration swings the enemy turns around: the sweep it has just finished is
+			// turned by 180 degrees as a whole, so from initPoint 45 and lastPoint -45 the new
+			// sweep runs from 225 to 135. SwapBothPoint has already run, so initPoint is where
+			// the enemy points now, and the parity of iteration does not matter.
 			if(this.i == iteration) {
-					if(iteration % 2 == 0) {
-						initPoint = transform.eulerAngles.z + 180;
-						lastPoint = initPoint - 90;
-						i = 0;
-					} else {
-						initPoint = transform.eulerAngles.z + 180;
-						lastPoint = initPoint + 90;	
-						i = 0;
-					}
-				}
+				initPoint += 180f;
+				lastPoint += 180f;
+				// Keep the points near 0 without changing the width or direction of the sweep.
+				float wrapped = Mathf.Repeat(initPoint, 360f);
+				lastPoint += wrapped - initPoint;
+				initPoint = wrapped;
+				i = 0;
+			}
 		}
 
 		private void SwapBothPoint() {
